The village list in the war side panel gives no sign of which village the player is currently at: its row has the same background as every other village, and a fallen castle looks the same whether or not the player is there. Make the current village's row stand out at a glance, including when it is the fallen castle. Territories still under construction must never look like the current village.

The panel already has the idea of a selected row, but the idea has no visible result. `selectedColor` is assigned straight from `normalColor`, and `selectedFallenCastleColor` straight from `fallenCastleColor`. Each refresh tints the current village's row after all rows are set, and `GetCastleListItemBackgroundColor` picks between two castle colours, yet both steps end on a value the row would have had anyway. The tinting mechanism is in place, and only the colours and the set of rows it searches need attention.

I derive both selected colours from their base colours by blending a quarter of the way to white, instead of writing two more hand-picked constants. That keeps the meaning of the base hue: a fallen castle still reads as the castle colour, only lighter, and if someone adjusts a base colour later the highlight follows. A text marker on the row would be the other route, but it would need a new localised term, and the row's queue text is already used for the castle countdown. The static fields initialise in textual order, so each base colour has to stay above the selected colour built from it; the ratio is a `const` and has no such constraint.

Take an ordinary village that is current. Today its row ends on (0.4, 0.36, 0.42), the same as its neighbours; with the blend it becomes (0.55, 0.52, 0.565). If castle id 7 has fallen and the current village id is also 7, the castle row goes from (0.74, 0.29, 0.50) to (0.805, 0.4675, 0.625). With current id 3 and castle id 7, the castle keeps (0.74, 0.29, 0.50), and village 3's row gets the lighter normal colour.

Once the highlight is visible, it matters which row receives it. The tint call searches every row by village id, and rows are probably reused between refreshes, so a row that now shows a territory under construction may still carry the id of a village it displayed before. If the current village has dropped out of the list, that row would be painted as the current one. I therefore search only the first `villageList.Count` rows, which are the villages. When no village row matches, nothing is tinted and the construction row keeps its own colour. The castle lookup keeps searching all rows, since its colour is a separate matter.

Tests should pin down that exactly one village row differs from the normal colour when the current id is present, that a fallen castle is lighter only when it is current, and that a construction row holding an old id equal to the current one is left alone. The quarter blend is a judgement about legibility, so the row text still has to be checked against the lighter backgrounds on a device. Callers pass the same arguments to `ShowVillageList` as before and only see the new row colours.

@@ -42,12 +42,16 @@
 
     private static readonly Color normalColor            = new Color(0.4f, 0.36f, 0.42f);
     /// <summary>
-    /// The selected colour holds the same value as the normal colour, so tinting the current
-    /// village's row gives it the normal colour.
-    /// </summary>
-    private static readonly Color selectedColor          = normalColor;
+    /// How far the current village's row is blended from its base colour towards white.
+    /// </summary>
+    private const float highlightRatio = 0.25f;
+    /// <summary>
+    /// The selected colours are lighter shades of their base colours, so the current village's row
+    /// stands out. Each base colour must be declared before the selected colour built from it.
+    /// </summary>
+    private static readonly Color selectedColor          = Highlight(normalColor);
     private static readonly Color fallenCastleColor      = new Color(0.74f, 0.29f, 0.50f);
-    private static readonly Color selectedFallenCastleColor = fallenCastleColor;
+    private static readonly Color selectedFallenCastleColor = Highlight(fallenCastleColor);
     /// <summary>
     /// Same value as the fallen-castle colour; used for rows of territories under construction.
     /// </summary>
@@ -230,9 +234,11 @@
                 }
             }
 
-            // This runs after every row is set, so the current village's colour overrides the
-            // colour each row state set.
-            this.SetVillageListItemBackgroundColor(listItems, currentVillageId, selectedColor);
+            // This runs after every row is set, so the current village's highlight overrides the
+            // colour its row state set. Only the village rows are searched, because a construction
+            // row can still hold the VillageId of a village it showed earlier.
+            var villageItems = listItems.Take(villageList.Count).ToList();
+            this.SetVillageListItemBackgroundColor(villageItems, currentVillageId, selectedColor);
 
             // 3. 落城後の処理
             if (model.CastleHasFallen)
@@ -257,10 +263,17 @@
     }
 
 
+    /// <summary>
+    /// Returns a lighter shade of the given colour, used to mark the current village's row.
+    /// </summary>
+    private static Color Highlight(Color baseColor)
+    {
+        return Color.Lerp(baseColor, Color.white, highlightRatio);
+    }
+
     private Color GetCastleListItemBackgroundColor(int currentVillageId, int castleId)
     {
-        // Either result is the same colour value, whether or not the castle is the current
-        // village.
+        // The fallen castle keeps its own hue, and is lighter when it is also the current village.
         bool castle = (castleId == currentVillageId);
         return castle ? selectedFallenCastleColor : fallenCastleColor;
     }
